A scheduled price change cannot report its own progress. Its status has to be set by hand even though every detail line carries a status too, so header and lines can disagree. The item count reads 0 on a change whose lines are present unless somebody fills it in.

Let the count default to the number of lines, with an explicitly set count still winning. Also let a change bring its status up to date from its lines on request, recording the changed date on completion and dropping any status text set earlier. Finished or cancelled changes must never be reopened.

The header has a Status, a ChangedDate, an ItemsCount and a list of ItemPriceChangeDetails, but nothing ties them together. Status and ItemsCount are plain auto-properties, so each holds whatever was last assigned. The detail entity has its own Status of the same Statuses type, which means the information needed to judge the header is already there. Every piece of code that applies or cancels lines has to work out the header's state for itself, and nothing makes two such places agree.

ItemsCount shows the gap most plainly. The class comment says it is not mapped, so an entity read back from the database starts with the int default. With three lines in ItemPriceChangeDetails and no assignment, ItemsCount is 0. ItemBE copes by assigning ItemPriceChangeDetails.Count itself in one place, and in another it fills the count from a raw query row. That second use matters, because such an object probably has no lines loaded, so the count cannot simply become a computed read-only value.

I therefore keep the setter and put a nullable int behind it. The getter returns the assigned value if there is one, otherwise the current number of lines, and 0 if the list is null. In the three-line example the answer becomes 3. A row whose count was assigned as 12 still reads 12, and an assigned 0 still reads 0, which is why the field is int? and not an int compared with zero. The price is that a count, once assigned, does not follow lines added later; that is how it behaves today, and I do not want to second-guess a caller who set it.

For the status I want an explicit operation rather than a getter that derives it. Status is persisted with the header, and the DAO filters on it for Scheduled and Partially, so the stored value has to be real. A getter computing something else would let the object and the row differ, and NHibernate could see a change to write merely because an entity was read. So UpdateStatusFromDetails assigns Status when it is asked to, and returns whether it moved so the caller can tell if there is anything to save.

The rule itself needs care around cancelled lines. I leave them out first: they are settled and nothing remains to be applied for them. If no other line is left, the result is Cancelled. If all remaining lines are Changed, the result is Changed; if all are Scheduled, it is Scheduled; any other mixture, including a line that is itself Partially, gives Partially. One Changed line beside one Cancelled line therefore yields Changed. Calling that Partially would leave the header in a state the DAO query still selects although no work is left on it.

Take a Scheduled header whose lines are Changed, Changed and Scheduled. At present the header stays Scheduled until somebody assigns something else. With the new method it becomes Partially, ChangedDate is untouched and the return value is true. When the third line also becomes Changed and the method is called with 1 March 2024 06:00, the header becomes Changed and ChangedDate takes that moment. I pass the date in instead of reading the clock, so that the caller can use the same time for header and lines and a test can fix it. Partially does not set ChangedDate, since the comment describes it as the date when the change was applied.

Changed and Cancelled have to be final. Code that cancels a header may well leave its lines at Scheduled, and deriving from those would bring the change back to life and possibly apply its prices. The same holds for a header already marked Changed whose lines were never updated; I have not checked whether existing code does that, so the guard is the safe choice. A null or empty list also returns false and leaves the header alone, because without lines there is no evidence either way.

One further detail is the status text. According to the class comment, an explicitly set text takes precedence over the localized description of Status. If it survived a move, a header could read as scheduled while its Status is Changed. I clear StatusesDescrption when the status moves, and only then, so a call that changes nothing leaves the text as it was. The new public method is virtual like the other members, since NHibernate proxies need that, while the helper can stay private.

A test should pin down the count for a null list, for three lines without an assignment, and for an assigned 0 beside existing lines. For the status it should cover each uniform set of lines, a mixture, Changed with Cancelled, and both final header states with Scheduled lines beneath them. It should also check that ChangedDate is set only on the move to Changed, and that a second call returns false and keeps the first date.

@@ -3,13 +3,15 @@
  * optional date when the change was applied, a status and a list of detail lines. A status text is
  * shown from the localized description of Status unless text has been set explicitly. The mapping
  * persists the header fields and an inverse detail collection. ItemsCount and the status text are
- * not mapped, so they are not persisted.
+ * not mapped, so they are not persisted. ItemsCount is the number of detail lines unless a count
+ * has been set. UpdateStatusFromDetails moves Status along as detail lines are applied or cancelled.
  */
 using Data.DAO.Commons;
 using Data.Mapping;
 using Data.VO.Resources;
 using NHibernate.Envers.Configuration.Attributes;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Data.VO.Store;
@@ -26,6 +28,8 @@
     /// <summary>
     /// Each member's display text is looked up in LocalResources under the key on its attribute.
     /// Several of these keys are shared with other entities.
+    /// On the header, Scheduled and Partially are open states. Changed and Cancelled are final:
+    /// UpdateStatusFromDetails never leaves them.
     /// </summary>
     [DescriptionResourceClass(typeof(LocalResources))]
     public enum Statuses
@@ -44,7 +48,18 @@
     public virtual int Number { get; set; }
     public virtual DateTime EffectDate { get; set; }
     public virtual DateTime? ChangedDate { get; set; }
-    public virtual int ItemsCount { get; set; }
+
+    private int? _itemsCount;
+    /// <summary>
+    /// The count that was set, for changes listed without their detail lines. If none was set,
+    /// the number of detail lines held now, or 0 when there is no list.
+    /// </summary>
+    public virtual int ItemsCount
+    {
+        get { return _itemsCount ?? ItemPriceChangeDetails?.Count ?? 0; }
+        set { _itemsCount = value; }
+    }
+
     public virtual Statuses Status { get; set; }
 
     private string _statusesDescrption;
@@ -66,6 +81,48 @@
     }
 
     public virtual IList<ItemPriceChangeDetailVO> ItemPriceChangeDetails { get; set; }
+
+    /// <summary>
+    /// Brings Status in line with the detail lines. ChangedDate is set to the given date when the
+    /// change becomes Changed. Returns true if Status has moved.
+    /// </summary>
+    public virtual bool UpdateStatusFromDetails(DateTime changedDate)
+    {
+        // A finished change is not reopened, whatever its lines say.
+        if (Status is Statuses.Changed or Statuses.Cancelled)
+            return false;
+
+        if (ItemPriceChangeDetails == null || ItemPriceChangeDetails.Count == 0)
+            return false;
+
+        Statuses status = GetStatusOfDetails();
+        if (status == Status)
+            return false;
+
+        Status = status;
+        // A text set for the former status would contradict the new one.
+        StatusesDescrption = null;
+        if (status == Statuses.Changed)
+            ChangedDate = changedDate;
+
+        return true;
+    }
+
+    private Statuses GetStatusOfDetails()
+    {
+        // Cancelled lines are settled, so they only count when there are no others.
+        List<Statuses> statuses = ItemPriceChangeDetails.Select(x => x.Status)
+            .Where(x => x != Statuses.Cancelled).ToList();
+
+        if (statuses.Count == 0)
+            return Statuses.Cancelled;
+        if (statuses.All(x => x == Statuses.Changed))
+            return Statuses.Changed;
+        if (statuses.All(x => x == Statuses.Scheduled))
+            return Statuses.Scheduled;
+
+        return Statuses.Partially;
+    }
 }
 
 public class ItemPriceChangeMap : EntityWithNameAndCreatedDateMapping<ItemPriceChangeVO>
